The list of allowed computers drifts away from the truth. A computer that has been renamed keeps its old name for as long as it is let in without a question. One that is asked about again and allowed again loses the date it was first allowed and jumps to the end of the list. After a long connection, the last-connected time shows when it began, not when it ended. A computer taken off the list while connected appears under its raw id.

Names, dates and order should stay right in all four cases, so people can recognise their computers.

What this class remembers about a computer is written in three places: when it is approved, when a control channel opens and when one closes. Each does a little less, or a little more, than the list needs. The four symptoms look unrelated, but they share a cause: no single rule says which facts of an entry a connection may refresh and which it has to leave alone.

The name is the clearest case. Opening a control channel finds the entry by `MacId` and sets only `LastConnected`. The request also carries `MacName`, and that is ignored there. Only an approval writes a name. So if id a1 is listed as Studio and comes back calling itself Desk, the entry still says Studio, and `Connected`, which looks the name up in `settings.Allowed`, says Studio too. It stays that way on every later connection that needs no question.

Approval has the opposite fault, because it writes too much. It always builds a new `AllowedComputer` with `DateTimeOffset.Now` for both times, drops any entry with the same id and puts the new one last. For a computer that is new, or that arrives under another account, that is right. But the question can also be put for a computer already on the list under the same account, when asking on every connection is switched on. The first of the two times is probably the date it was allowed, since the other is the last connection.

With values: a1 is allowed on 3 March and stands first of three entries. On 10 May it connects, the question comes up and the answer is yes. At present the entry ends up third, with 10 May in both times. Afterwards it should still be first, with 3 March kept and only the name and `LastConnected` brought up to date. Nothing about the approval is new, so nothing about it should look new.

The time of the last connection is taken once, in `Open`, and `Close` merely saves it. The comment beside it says the purpose is to show when a computer was last here. A control channel opened on Monday at 09:00 and closed on Wednesday at 17:00 leaves Monday 09:00 in the list, which is two days wrong. Taking the time again in `Close`, just before the save that already happens there, gives Wednesday 17:00 without writing the settings any more often.

The fourth case is in `Connected`. It takes an id from `controls` and looks for the name in the allowed list, falling back to `c.Key`. Removing a computer and ending its channels are probably separate steps, so for a short while the count is above zero and the list has no entry. In that gap a1 is reported as a1 and not as Studio. The settings pane takes `Connected` whenever it holds at least one name, so the raw id can reach the user.

The fix for that is to let `controls` hold the name as well as the count. Whoever is connected has just given a name, so there is no need to borrow it from a list the computer may have left. I could instead keep removed entries around until their channels close, but then the allowed list would hold computers that are no longer allowed, which is a far worse thing to have to remember everywhere else.

For the entries I want one small function that returns the settings with a single computer's entry refreshed, used from all three places. It maps over the list, so order is preserved by construction, and every field other than the name and the last time is carried over by the record copy. A computer that is not listed is simply not found, and nothing is added. That matters in `Close`, which can run after a removal and must not bring the entry back.

The name has to be optional in that function, because `Close` must not write it. Suppose a1 opens a control channel as Studio, is renamed, and opens a second one as Desk before the first has ended. When the first closes, its request still says Studio. If closing wrote the name, the list would go back to the old one. So opening writes the name and the time, while closing writes only the time. The tuple in `controls` follows the same rule: `Open` sets the newest name, and `Close` lowers the count and keeps whatever name is there.

In the approval, the check for an existing entry belongs inside the function handed to `Update`, against the settings it receives. The question can stay on screen for a while, and the list may change in the meantime. If a1 was removed while the question was open, the entry is gone and a yes makes a fresh one, with today's date, at the end. Deciding from a copy taken before the question would refresh an entry that no longer exists, and the approval would then be lost from the list.

An approval under a different account stays exactly as it is. The match needs both `Id` and `SignIn`, so a computer listed under one kind of sign-in and now allowed under another still has its older entry replaced by a new one with new dates. That is a new decision about a new account, and the comment there already says so. I keep that comment next to the branch it describes.

I leave zero counts in `controls` and go on filtering them in `Connected`. Removing them would be tidier, but a dictionary may reuse a freed slot, and the order of the connected names could then change after a reconnect. The lower bound of zero in `Close` stays as well. Two control channels from one computer still count as one name until both have closed.

Some things deliberately do not move. The stored shape of an entry is the same; only the values are better. `Open` still does not save, so a new name reaches the disk when the control channel closes or when any other setting is saved first. I considered saving in `Open`, but that adds a disk write, and a way to fail, to the start of every control connection. One assumption still has to be checked: that a parsed request always carries a usable name, since an empty one would now replace a good one.

Tests should pin down one behaviour per symptom. A listed computer reconnecting under a new name shows that name in both `Settings.Allowed` and `Connected`. A second approval on the same account keeps the entry's position and its first date, while one on another account replaces it. Closing moves `LastConnected` past the opening time. Removing a connected computer leaves its name in `Connected` until the last control channel ends, and its closing adds nothing to the list. The overlapping channels with two names deserve a case of their own, because that one is easy to break later.

@@ -35,7 +35,11 @@
 
     /// <summary>The channels each computer has open, by its id.</summary>
     readonly Dictionary<string, HashSet<SshChannel>> sessions = new();
-    readonly Dictionary<string, int> controls = new();
+    /// <summary>
+    /// How many control channels each computer has open, by its id, with the name it gave when
+    /// it opened the newest one.
+    /// </summary>
+    readonly Dictionary<string, (string Name, int Count)> controls = new();
     readonly HashSet<SshChannel> bulk = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -52,10 +56,18 @@
     /// <summary>The key's fingerprint, for the settings page to show.</summary>
     public string HostKeyFingerprint => LoadHostKey().Fingerprint;
 
-    /// <summary>The computers with a control channel open at the moment, by name.</summary>
-    public IReadOnlyList<string> Connected { get { lock (sync) return
-        [.. controls.Where(c => c.Value > 0)
-            .Select(c => settings.Allowed.FirstOrDefault(a => a.Id == c.Key)?.Name ?? c.Key)]; } }
+    /// <summary>
+    /// The computers with a control channel open at the moment, by the name each one gave. A
+    /// computer taken off the list keeps its name here until its control channels have ended.
+    /// </summary>
+    public IReadOnlyList<string> Connected
+    {
+        get
+        {
+            lock (sync)
+                return [.. controls.Values.Where(c => c.Count > 0).Select(c => c.Name)];
+        }
+    }
 
     /// <summary>Follows licence changes and starts the server when remote control is on.</summary>
     public void Resume()
@@ -388,17 +400,35 @@
 
         // Trusted under the account the link came in with, and only that account — signing
         // in elsewhere is a different computer until that account is allowed too.
-        var computer = new AllowedComputer(request.MacId, request.MacName, request.SignIn,
-            DateTimeOffset.Now, DateTimeOffset.Now);
-        // Any older entry for this id is dropped first, so the computer stays listed once, now
-        // under the account it just used. An entry under another account is replaced, not added
-        // beside it.
-        Update(s => s with
-        {
-            Allowed = [.. s.Allowed.Where(a => a.Id != request.MacId), computer],
+        var now = DateTimeOffset.Now;
+        Update(s =>
+        {
+            // A computer that was only asked about again keeps its entry, with its place in the
+            // list and the time it was first allowed. The list is looked at here, not before the
+            // question, as it may have changed while the question was open.
+            if (s.Allowed.Any(a => a.Id == request.MacId && a.SignIn == request.SignIn))
+                return Seen(s, request.MacId, now, request.MacName);
+
+            // Any older entry for this id is dropped first, so the computer stays listed once, now
+            // under the account it just used. An entry under another account is replaced, not added
+            // beside it.
+            var computer = new AllowedComputer(request.MacId, request.MacName, request.SignIn, now, now);
+            return s with { Allowed = [.. s.Allowed.Where(a => a.Id != request.MacId), computer] };
         });
         return true;
     }
+
+    /// <summary>
+    /// The settings with one computer's entry brought up to date: when it was last here and,
+    /// if given, its present name. The rest of the entry and the order of the list stay as they
+    /// are, and a computer that is not on the list is not added.
+    /// </summary>
+    static RemoteSettings Seen(RemoteSettings settings, string id, DateTimeOffset at, string? name = null)
+        => settings with
+        {
+            Allowed = [.. settings.Allowed.Select(a => a.Id == id
+                ? a with { Name = name ?? a.Name, LastConnected = at } : a)],
+        };
 
     void Open(LinkRequest request, SshChannel channel)
     {
@@ -407,16 +437,16 @@
             if (!sessions.TryGetValue(request.MacId, out var open)) sessions[request.MacId] = open = [];
             open.Add(channel);
             if (request.Channel == "bulk") bulk.Add(channel);
-            // The count goes up once per control channel, so one computer with two control
-            // channels stays in Connected until both close.
-            if (request.Channel == "control") controls[request.MacId] = controls.GetValueOrDefault(request.MacId) + 1;
-            // So a computer shows when it was last here; saved when the channel closes.
             if (request.Channel == "control")
-                settings = settings with
-                {
-                    Allowed = [.. settings.Allowed.Select(a => a.Id == request.MacId
-                        ? a with { LastConnected = DateTimeOffset.Now } : a)],
-                };
+            {
+                // The count goes up once per control channel, so one computer with two control
+                // channels stays in Connected until both close.
+                var count = controls.GetValueOrDefault(request.MacId).Count;
+                controls[request.MacId] = (request.MacName, count + 1);
+                // So a computer shows under its present name and when it was last here; saved
+                // when the channel closes.
+                settings = Seen(settings, request.MacId, DateTimeOffset.Now, request.MacName);
+            }
         }
         Changed();
     }
@@ -434,10 +464,16 @@
             }
             bulk.Remove(channel);
             if (request.Channel == "control")
-                controls[request.MacId] = Math.Max(0, controls.GetValueOrDefault(request.MacId) - 1);
-            // LastConnected was set only in memory in Open; it is saved here so that a computer
-            // which is never seen to close keeps no unsaved time.
-            if (request.Channel == "control") settings.Save();
+            {
+                // The name is left alone here and in the list: a newer channel may have given
+                // another one since this channel opened.
+                var control = controls.GetValueOrDefault(request.MacId);
+                controls[request.MacId] = control with { Count = Math.Max(0, control.Count - 1) };
+                // The computer was here until now, however long ago the channel opened. What Open
+                // set only in memory is saved along with it.
+                settings = Seen(settings, request.MacId, DateTimeOffset.Now);
+                settings.Save();
+            }
         }
         Changed();
     }
